A placement reply with no usable unit ID is still reported as a success. If the server leaves out userPlaceableUnitId, or sends zero or a negative value, the caller gets this call object with that ID. After a failed reply, ExpiryTime also keeps the value from the previous call. Such replies should count as failed placements, and no stale expiry should be left behind.

Today OnRequestCompleted sets m_unitID to -1 and then only checks whether m_responseHandler.Response is non-null. Any reply that deserialises into temp is treated as a success. Its ID and expiryTimer are copied out and the callback receives this. Because ID is a plain int, a reply without userPlaceableUnitId deserialises to 0. The caller then records a placed unit with server ID 0, which cannot be a real userPlaceableUnitId. Any later call that refers to that unit would probably be rejected. The inner comment also admits that expiryTime is left unchanged on an empty reply, so ExpiryTime on a failed call can still show an older expiry.

The fix is to make a positive ID part of the success condition, so a reply with a bad ID takes the same path as an empty reply. That path calls the callback with null. The player data adapter already checks for a non-null BuildingPlacedServiceCall before it treats the response as a placed unit, so a null is the failure signal callers already understand. I could instead pass this with unitID left at -1, but callers would then need a new check. Reusing the null path needs no change on their side. I also reset expiryTime to 0 next to m_unitID, so both values describe only the current reply.

The cast to temp stays as it is, so a response of some other type still fails the same way it does now. Replies with a positive ID behave exactly as before. The file header says null is passed only when no response object was produced, and the inner comment says expiryTime keeps its old value. Both become false, so both need rewording. A test should feed a temp with ID 0 and with a negative ID, and check that the callback gets null and that ExpiryTime is 0. It should also check that a positive ID still reaches the callback unchanged.

For example, take the reply {"userPlaceableUnitId":0,"expiry_time":1700000000}. Today the callback gets this, with unitID 0 and ExpiryTime 1700000000. With the new check the callback gets null, unitID is -1 and ExpiryTime is 0. A reply with ID 42 still gives unitID 42 and its expiry.

@@ -3,7 +3,7 @@
  * reads back the new unit's server ID and expiry time. Init builds the request and remembers the
  * placed unit data for the caller. When the reply arrives, OnRequestCompleted copies the ID and
  * expiry out of the parsed temp object and passes this call object to the callback. It passes null
- * instead when no response object was produced.
+ * instead when no response object was produced or the reply carries no positive unit ID.
  */
 using System;
 using UnityEngine;
@@ -103,11 +103,13 @@
 
 	public override void OnRequestCompleted()
 	{
-		// The unit ID stays -1 when the reply is empty or no callback is set, and in that case
-		// expiryTime keeps its previous value.
+		// The unit ID stays -1 and expiryTime stays 0 when the reply is empty, carries no positive
+		// unit ID, or no callback is set.
 		m_unitID = -1;
+		expiryTime = 0;
 
-		if(m_responseHandler.Response != null)
+		if(m_responseHandler.Response != null
+		   && ((temp)m_responseHandler.Response).ID > 0)
 		{
 			UnityEngine.Debug.Log("Service call sucess");
 
